The model list always reaches the success callback whole and in the order the service sent it. A caller that wants only the models it can use, best one first or just a few, has to repeat that work in every callback, and a list with nothing usable in it still looks like a success.

Let callers state on the client which models to keep, how to order them and how many to return at most. Also let them be told separately when no model is left, including how many the service listed. Clients that ask for none of this must behave as today.

The client does one thing with the list in a good reply: it turns the protobuf models into `Model` values and hands all of them to the success callback. The request itself is an empty `ListModels` message, so nothing can be asked of the service beyond "give me the list". Whatever a caller wants to pick out, it picks out inside its own callback.

That is awkward because the point of listing models is nearly always to choose among them. The choice has three recurring parts: which models are acceptable, which come first, and how many to keep. Written in each callback, these parts get mixed with whatever the callback is really for, and every caller writes them slightly differently.

There is a second gap. The success callback runs whenever the list payload is present, even if the list is empty or holds nothing the caller can use. "Here are your models" and "there is nothing for you" arrive through the same door, and the caller has to remember to check. Since the client will now know what the caller accepts, it can tell the two apart itself.

One option is to put the criteria on `ListModelsClientInput` and send them along. The request message has no parameters according to the comment in `ToServiceRequest`, and I should not invent fields on the wire. So the narrowing has to happen on the reply. I extend that comment to say so, because it is the first place someone would look for a server-side filter.

Another option is ready-made criteria, say by name or provider. These lines show nothing of what a `Model` carries, and a fixed set of criteria would always miss somebody's case. A predicate and a comparison over `Model` leave that decision to the caller and need no knowledge here. They also fit the setters the client already has, most of which take delegates and all of which return the client for chaining.

The narrowing itself goes on `ListModelsClientOutput` as an internal `Narrow` method, next to the conversion that fills `Models`. It filters, then orders, then caps. That sequence is fixed whatever order the setters are called in, since capping before filtering could throw away the only acceptable model. `OrderBy` is a stable sort, so models the comparison treats as equal keep the service's order.

The present conversion is a lazy `Select`, which means each pass over `Models` runs `Model.FromProtobuf` again. For narrowing that would be a nuisance: the caller's predicate would run again on every enumeration, and checking for emptiness before the callback would already cost one extra run. So `Narrow` ends in `ToList`, and the listed models are also put in a list first. The predicate then runs once per listed model per execution.

I deliberately do not make that change for clients that use none of the new settings. Turning their sequence into a list would move conversion, and any exception from it, to a point before their callback, even for a callback that never enumerates. The new branch in `ExecuteAsync` is entered only when a filter, an order, a cap or the new callback is set. Otherwise the output goes to the success callback exactly as `FromServiceReply` built it.

Take a service that lists A, B and C, in that order. Today the success callback receives all three. With a filter accepting B and C, a comparison placing C before B and a cap of 1, the filter leaves B and C, ordering gives C and B, and the callback receives just C. With the same filter and no comparison or cap it receives B and C, in the service's order.

Now take the same reply with a filter that accepts nothing. Today there is no filter, so the callback gets three models and has to notice on its own that none will do. With the new callback set, `OnNoModelsAsync` is called with 3 and the success callback does not run. If the service lists nothing at all, the same callback gets 0. The count matters because 3 means the criteria are too strict, while 0 means there was nothing to choose from.

If a filter is set but the new callback is not, an empty result still goes to the success callback as an empty collection. Swallowing it would leave the caller with no signal, and sending it to the failure callback would be wrong: that one takes an `ErrorCode`, and nothing has failed. I say this in the parameter comments of both existing callbacks so nobody has to guess. A reply without a list payload still ends silently, as it does now, because that is a different situation from an empty list.

A cap below 1 makes no sense, since it would discard every model and then report that none are left. `WithMaxModels` therefore throws `ArgumentOutOfRangeException` straight away, where the mistake is made, not later during execution. A cap larger than the list simply keeps everything. Calling any of the setters again replaces the earlier value, which matches how the existing setters work.

Usage cost needs a little thought. It is reported before the payload is looked at, and I leave it there: the service did the whole listing whatever the client keeps, so the cost callback runs even when no model is left. I extend the comment to make that plain. It also means that if the caller's predicate or comparison throws, the exception leaves `ExecuteAsync` after the cost has been reported, and neither result callback runs.

Tests should pin the A, B, C case with filter, order and cap together, and call the setters in a different sequence to show that the result does not depend on it. They should check that ties keep the service's order, that the no-models callback receives 3 for an over-strict filter and 0 for an empty list, and that the success callback stays quiet in both. Two more are worth having: a filter without the new callback delivers an empty collection to the success callback, and a client with none of the settings still receives the full list in order.

@@ -24,7 +24,7 @@
         public Services ToServiceRequest()
         {
             // The list-models request has no parameters; an empty ListModels message marks which
-            // AI request is meant.
+            // AI request is meant. Narrowing the list is therefore done on the reply, by the client.
             return new()
             {
                 AiRequest = new()
@@ -42,7 +42,8 @@
     public readonly record struct ListModelsClientOutput
     {
       /// <summary>
-      /// Collection of available AI models
+      /// Collection of available AI models. Holds only the models that were kept, in the
+      /// requested order, when the client was told to narrow the list.
       /// </summary>
       public IEnumerable<Model> Models { get; init; }
       public ListModelsClientOutput(IEnumerable<Model> models)
@@ -66,10 +67,43 @@
               models: response.Models.Select(Model.FromProtobuf)
           );
       }
+      /// <summary>
+      /// Filters, then orders, then caps the models. Criteria that are null are skipped.
+      /// </summary>
+      /// <param name="filter">Decides which models are kept</param>
+      /// <param name="order">Compares two models; the lesser one comes first</param>
+      /// <param name="maxModels">Largest number of models to keep</param>
+      /// <returns>
+      /// A new output whose models are already evaluated, so enumerating them repeatedly does not
+      /// run the criteria again
+      /// </returns>
+      internal ListModelsClientOutput Narrow(
+        Func<Model, bool>? filter,
+        Comparison<Model>? order,
+        int? maxModels
+      )
+      {
+        var models = Models;
+        if (filter != null)
+        {
+          models = models.Where(filter);
+        }
+        if (order != null)
+        {
+          // OrderBy is stable: models that compare as equal keep the order of the service.
+          models = models.OrderBy(model => model, Comparer<Model>.Create(order));
+        }
+        // The cap comes last, so it never discards a model in favor of one the filter rejects.
+        if (maxModels.HasValue)
+        {
+          models = models.Take(maxModels.Value);
+        }
+        return new ListModelsClientOutput(models: models.ToList());
+      }
     }
 
     /// <summary>
-    /// List available AI models
+    /// List available AI models, optionally narrowed to the ones the caller can use
     /// </summary>
     public sealed class ListModelsClient
     {
@@ -93,6 +127,23 @@
         /// Optional cache mode override for skip cache
         /// </summary>
         private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
+        /// <summary>
+        /// Optional filter deciding which of the listed models are kept
+        /// </summary>
+        private Func<Model, bool>? _modelFilter;
+        /// <summary>
+        /// Optional order of the kept models; the order of the service applies without it
+        /// </summary>
+        private Comparison<Model>? _modelOrder;
+        /// <summary>
+        /// Optional cap on the number of models handed to the success callback
+        /// </summary>
+        private int? _maxModels;
+        /// <summary>
+        /// Callback invoked instead of the success callback when no model is left. Receives the
+        /// number of models the service listed.
+        /// </summary>
+        private Func<int, Task>? _onNoModelsAsync;
 
         /// <summary>
         /// Receives the reported usage cost and whether the reply came from cache; an absent cost
@@ -120,7 +171,10 @@
         /// <summary>
         /// Response. Default cache mode is SkipCache.
         /// </summary>
-        /// <param name="onSuccessAsync">Callback to execute on successful completion</param>
+        /// <param name="onSuccessAsync">
+        /// Callback to execute on successful completion. It also receives an empty list, unless a
+        /// callback for that case is set with <see cref="OnNoModelsAsync"/>.
+        /// </param>
         public ListModelsClient OnSuccessAsync(
             Func<ListModelsClientOutput, Task> onSuccessAsync
         )
@@ -133,7 +187,9 @@
         /// <summary>
         /// Failure. Default cache mode is SkipCache.
         /// </summary>
-        /// <param name="onFailureAsync">Callback to execute when an error occurs</param>
+        /// <param name="onFailureAsync">
+        /// Callback to execute when an error occurs. A list without models is not an error.
+        /// </param>
         public ListModelsClient OnFailureAsync(
             Func<ErrorCode, string, Task> onFailureAsync
         )
@@ -165,6 +221,64 @@
         )
         {
             _onUsageCostAsync = onUsageCostAsync;
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps only the models accepted by the filter. All models are kept by default.
+        /// </summary>
+        /// <param name="modelFilter">Returns true for each model to keep</param>
+        public ListModelsClient WithModelFilter(
+            Func<Model, bool> modelFilter
+        )
+        {
+            _modelFilter = modelFilter;
+            return this;
+        }
+
+        /// <summary>
+        /// Orders the kept models. The order of the service is used by default and for models that
+        /// compare as equal.
+        /// </summary>
+        /// <param name="modelOrder">Compares two models; the lesser one comes first</param>
+        public ListModelsClient WithModelOrder(
+            Comparison<Model> modelOrder
+        )
+        {
+            _modelOrder = modelOrder;
+            return this;
+        }
+
+        /// <summary>
+        /// Caps the number of models, counted after filtering and ordering. There is no cap by
+        /// default.
+        /// </summary>
+        /// <param name="maxModels">Largest number of models to return, at least 1</param>
+        public ListModelsClient WithMaxModels(
+            int maxModels
+        )
+        {
+            if (maxModels < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxModels), maxModels, "At least one model must be allowed");
+            }
+            _maxModels = maxModels;
+            return this;
+        }
+
+        /// <summary>
+        /// No models left, either because the service listed none or because the filter rejected
+        /// them all. Runs instead of the success callback.
+        /// </summary>
+        /// <param name="onNoModelsAsync">
+        /// Callback to execute with the number of models the service listed
+        /// </param>
+        public ListModelsClient OnNoModelsAsync(
+            Func<int, Task> onNoModelsAsync
+        )
+        {
+            _onNoModelsAsync = onNoModelsAsync;
             return this;
         }
 
@@ -217,20 +331,39 @@
                 return;
             }
             // Cost goes out before the payload is checked, so it is reported even if no model list
-            // follows.
+            // follows. It covers the whole listing, however few models are kept below.
             if (actionReply.Success is not null && _onUsageCostAsync != null)
             {
                 await _onUsageCostAsync(actionReply.Success.UsageCost ?? new UsageCost(), actionReply.Success.ServedFromCache);
             }
             var clientOutput = ListModelsClientOutput.FromServiceReply(
               actionReply);
-            // A missing list-models payload ends silently without calling the failure callback.
-            if (clientOutput.HasValue)
-            {
-                if (_onSuccessAsync != null)
+            // A missing list-models payload ends silently without calling the failure callback. It
+            // is not the same as an empty list, so the no-models callback does not run either.
+            if (!clientOutput.HasValue)
+            {
+                return;
+            }
+            var output = clientOutput.Value;
+            // Without any of these settings the output is passed on exactly as it was converted.
+            if (_modelFilter != null ||
+                _modelOrder != null ||
+                _maxModels.HasValue ||
+                _onNoModelsAsync != null)
+            {
+                // Evaluated once here, so that counting and narrowing share the same models.
+                var listedModels = output.Models.ToList();
+                output = new ListModelsClientOutput(models: listedModels)
+                    .Narrow(_modelFilter, _modelOrder, _maxModels);
+                if (_onNoModelsAsync != null && !output.Models.Any())
                 {
-                    await _onSuccessAsync(clientOutput.Value);
+                    await _onNoModelsAsync(listedModels.Count);
+                    return;
                 }
+            }
+            if (_onSuccessAsync != null)
+            {
+                await _onSuccessAsync(output);
             }
         }
     }
